The total list takes a board's size from the first line of its board number and ignores the size on the other lines. When one number is used with two sizes, all parts are listed under the first size and the second never appears, so the material list is wrong. If that first line has no size, the list shows none, even when a later line gives it. Each size used under a number should be listed and merged as its own board, and lines without a complete size should stay with their board. Numbers with one consistent size must give the same rows as today.

Merge groups the incoming lines by BoardNumber alone and treats each such group as one physical board. It counts the patterns inside the group, takes the first pattern as representative, and uses that line's BoardWidth and BoardHeight for the merge key. The comment there says openly that sizes on the board's other lines are not compared. So the code assumes that one number always means one size, and when the input breaks that assumption nothing signals it.

The pattern key makes this worse, because it consists only of Identifier, Width and Height. Two lines with the same part but different board sizes fall into one pattern and are counted together, and the second size is gone before the group key is even built. The row output then reads the size from the first entry's line, so the lost size cannot surface there either.

A concrete input shows it. Take board 1 with part A, 300 by 200, on a 1820 by 910 board, then board 1 again with part B, 400 by 300, on 2420 by 1210, then board 2 with part A on 1820 by 910. Today board 1 becomes a single layout of A and B at 1820 by 910. Part B is listed beneath that size, 2420 by 1210 appears nowhere, and board 2 stays separate because its layout holds only A.

With the size as part of a board's identity, the same input gives two groups. The first is 1820 by 910 with part A, holds boards 1 and 2, and has a multiplied count of 2. The second is 2420 by 1210 with part B, holds board 1, and has a count of 1. Both sizes are on the list and the two identical boards merge as they should.

The obvious fix would be to group by number, width and height together in the existing GroupBy. I don't want that on its own, because it treats a blank size as a size of its own. The rows this method produces carry the size only on the first row of a group, and input written in the same way, with the size only on a board's first line, works today. A plain composite key would tear such a board into a sized part and an unsized part. The caller in ResultWriter fills a list of TotalListLine and passes it in; it probably sets the size on every line, but I would rather not depend on that.

So I split each number's lines in a small helper, SplitByBoardSize, which walks them in order and remembers the last line that states a complete size. A line with both values opens or rejoins the board of that size. A line missing either value goes to the size stated before it. Lines that come before any stated size go to the first one stated, since that is the only sensible owner for them.

If no line under a number has a complete size, the helper falls back to the number's first line for the whole board. That is the line today's code uses as representative, so a board with no size, or with only a width, gives the same cells as now. It also means such a number always stays one board, even if its incomplete values differ from line to line.

The blank-first case does change, and on purpose. Suppose board 5 has an empty size on its first line and 1820 by 910 on its second. Today the key and the output cells are both empty, so the board shows no size and cannot merge with a board 6 of the same parts that states its size throughout. Afterwards board 5 is 1820 by 910, shows that size and merges with board 6.

Because of this, the output can no longer read the size from the first entry's line, as that line may be the blank one. MergedGroup therefore needs its own BoardWidth and BoardHeight, set from the board that opens the group, and the row code reads them from there. The identifier and part dimensions still come from the pattern, which is right because they belong to the part.

I compare sizes as ordinal strings, like the merge key does between different board numbers. That keeps one rule: two sizes that would keep boards 1 and 2 apart also split board 1. The price is that "1820" and "1820.0" under one number now count as two sizes, where today the first one wins. Parsing them as numbers would bring in questions of format and culture that the strings here do not settle. It still has to be checked that the caller formats sizes uniformly, which is probably so.

Order and multiplicity need a look, since the number of boards in a group multiplies the part counts. Numbers are still visited in order of first appearance, and the sizes of one number follow in the order they are stated, so input with one size per number keeps its group order. A number can now occur in more than one group, but never twice in the same one: its boards have different sizes, and the size is part of the group key. The comment on BoardNumbers gives distinct GroupBy keys as the reason, so it has to state the new one.

Throwing an exception on conflicting sizes would be another option. It would turn a list that is partly wrong into no list at all, and the data needed for a correct list is already present in the lines. Splitting uses that data and leaves the signature and the shape of the rows alone.

Tests should pin down the three-line example above, with both sizes and the merged count of 2. A second case should use the same part on two sizes under one number, which today gives one row with a count of 2 and should give two rows with a count of 1 each. Others should cover a size stated only on the first line, a size stated only on a later line, no size at all, and sizes that alternate under one number, where the third line must rejoin the first board. An ordinary list with one size per number should compare equal to today's rows.

@@ -1,7 +1,9 @@
 /*
  * Builds total-list rows from per-board detail lines by merging boards that have the same board
  * size and the same multiset of part patterns with counts. Lines are grouped by board number, and
- * the patterns within each board are counted. Boards whose sorted pattern keys match share one
+ * then by the board size they state, so a number used with two sizes gives two boards. A line
+ * without a complete size stays with the size stated before it. The patterns within each board
+ * are counted. Boards whose size and sorted pattern keys match share one
  * group, in order of first appearance. Each group emits one row per pattern, with the count
  * multiplied by the number of boards. Only the first row carries the board-number ranges and the
  * board size.
@@ -44,30 +46,36 @@
 
         var groups = new Dictionary<string, MergedGroup>(StringComparer.Ordinal);
         var orderedGroups = new List<MergedGroup>();
-        // Board numbers are visited in order of first appearance, and that order sets the group
-        // output order.
-        foreach (var boardNumberGroup in lines.GroupBy(line => line.BoardNumber))
+        // Board numbers are visited in order of first appearance, and the sizes of one number in
+        // the order they are stated. That order sets the group output order.
+        var boards = lines
+            .GroupBy(line => line.BoardNumber)
+            .SelectMany(numberLines => SplitByBoardSize(numberLines));
+        foreach (var board in boards)
         {
-            var patternCountPairs = boardNumberGroup
+            var patternCountPairs = board.Lines
                 .GroupBy(BoardPatternKey, StringComparer.Ordinal)
                 .Select(patternGroup => new KeyValuePair<TotalListLine, int>(
                     patternGroup.First(), patternGroup.Count()))
                 .ToList();
-            // The board size comes from the board's first pattern. Sizes on the board's other
-            // lines are not compared.
-            var representative = patternCountPairs[0].Key;
-            var groupKey = representative.BoardWidth + "\0" + representative.BoardHeight + "\0"
+            // Every line of the board states this size or no complete size.
+            var groupKey = board.BoardWidth + "\0" + board.BoardHeight + "\0"
                 + string.Join("\0", patternCountPairs
                     .Select(pair => LinePatternKeyWithCount(pair))
                     .OrderBy(key => key, StringComparer.Ordinal));
             if (!groups.TryGetValue(groupKey, out var group))
             {
                 // The first board in a group sets the pattern order used for that group's rows.
-                group = new MergedGroup { Entries = patternCountPairs };
+                group = new MergedGroup
+                {
+                    BoardWidth = board.BoardWidth,
+                    BoardHeight = board.BoardHeight,
+                    Entries = patternCountPairs
+                };
                 groups.Add(groupKey, group);
                 orderedGroups.Add(group);
             }
-            group.BoardNumbers.Add(boardNumberGroup.Key);
+            group.BoardNumbers.Add(board.BoardNumber);
         }
 
         var rows = new List<string[]>();
@@ -79,8 +87,8 @@
                 rows.Add(new[]
                 {
                     patternIndex == 0 ? FormatBoardNumbers(group.BoardNumbers) : string.Empty,
-                    patternIndex == 0 ? pattern.BoardWidth : string.Empty,
-                    patternIndex == 0 ? pattern.BoardHeight : string.Empty,
+                    patternIndex == 0 ? group.BoardWidth : string.Empty,
+                    patternIndex == 0 ? group.BoardHeight : string.Empty,
                     pattern.Identifier,
                     pattern.Width,
                     pattern.Height,
@@ -94,6 +102,37 @@
 
     private static string BoardPatternKey(TotalListLine line)
         => line.Identifier + "\0" + line.Width + "\0" + line.Height;
+
+    /// <summary>
+    /// Splits the lines of one board number into boards of one size each, in the order the sizes
+    /// are first stated.
+    /// </summary>
+    private static List<SizedBoard> SplitByBoardSize(IGrouping<int, TotalListLine> numberLines)
+    {
+        // A line without a complete size belongs to the size stated before it, or to the first
+        // stated size when it precedes them all. If no line has a complete size, the first line
+        // stands for the whole board.
+        var sizeLine = numberLines.FirstOrDefault(HasBoardSize) ?? numberLines.First();
+        var boards = new List<SizedBoard>();
+        foreach (var line in numberLines)
+        {
+            if (HasBoardSize(line))
+                sizeLine = line;
+            var board = boards.Find(candidate =>
+                string.Equals(candidate.BoardWidth, sizeLine.BoardWidth, StringComparison.Ordinal)
+                && string.Equals(candidate.BoardHeight, sizeLine.BoardHeight, StringComparison.Ordinal));
+            if (board == null)
+            {
+                board = new SizedBoard(numberLines.Key, sizeLine.BoardWidth, sizeLine.BoardHeight);
+                boards.Add(board);
+            }
+            board.Lines.Add(line);
+        }
+        return boards;
+    }
+
+    private static bool HasBoardSize(TotalListLine line)
+        => !string.IsNullOrWhiteSpace(line.BoardWidth) && !string.IsNullOrWhiteSpace(line.BoardHeight);
 
     /// <summary>
     /// Format sorted unique board numbers as continuous scalar or range groups.
@@ -127,12 +166,32 @@
     private static string LinePatternKeyWithCount(KeyValuePair<TotalListLine, int> pair)
         => BoardPatternKey(pair.Key) + "\0" + pair.Value.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The lines of one board number that belong to one board size.
+    /// </summary>
+    private sealed class SizedBoard
+    {
+        public SizedBoard(int boardNumber, string boardWidth, string boardHeight)
+        {
+            BoardNumber = boardNumber;
+            BoardWidth = boardWidth;
+            BoardHeight = boardHeight;
+        }
+
+        public int BoardNumber { get; private set; }
+        public string BoardWidth { get; private set; }
+        public string BoardHeight { get; private set; }
+        public readonly List<TotalListLine> Lines = new List<TotalListLine>();
+    }
+
     private sealed class MergedGroup
     {
+        public string BoardWidth = null!;
+        public string BoardHeight = null!;
         public List<KeyValuePair<TotalListLine, int>> Entries = null!;
         /// <summary>
-        /// Each board number is added once, because the groups come from distinct GroupBy keys. Its
-        /// count is the multiplier applied to pattern counts.
+        /// Each board number is added once, because a number repeats only with another board size,
+        /// which belongs to another group. Its count is the multiplier applied to pattern counts.
         /// </summary>
         public readonly List<int> BoardNumbers = new List<int>();
     }
